Room 2 of Gronks Lair is empty. The door at (9,3) reveals nothing, and opening the secret door at (6,6) from room 2 leaves the Orc in room 1 hidden, even though the heroes can now see into that room. Room 1 holds the only monster on the board, so one half of the map offers no fight at all.

Room 2 should hold a pair of Goblins that stay hidden until a door into that room opens. Each door should reveal the monsters of every room it opens onto, so the secret door reveals both rooms.

The comment on the Orc's stats also disagrees with the values actually passed, and it should match them.

Today BuildBoard makes one room monster, the Orc. It calls Monster(Make.Obj("Orc"), "Orc", 6, 3, 2, 2, 1), then moves the root to (3, 0, 6), and passes the Orc's VisibilityActivator to the door at (4, 3). The door at (9, 3) and the secret door at (6, 6) get no activators, so their visibilityActivators arrays are empty. Room 2, which covers x 7–10 and z 4–8, has nothing in it. Opening its door only makes a gap in the wall.

The secret door has a further gap. It sits at x 6 between the rooms, so a hero who opens it from room 2 looks straight into room 1. With an empty array, though, the Orc stays hidden until someone walks round and opens the door at (4, 3). Because the Orc's model is inactive, its Enemy-tagged collider is skipped by physics overlaps. The comment in Monster points this out, and it means a hidden Orc does not even block its own cell. A hero coming in through the secret door could walk through it.

I want every door to reveal the rooms it opens onto. The door at (4, 3) reveals room 1, the door at (9, 3) reveals room 2, and the secret door reveals both. For room 2 I place two Goblins, at (8, 5) and (9, 7). Both cells are inside the room's corners, away from the column at x 6 and clear of the door cells. They use the same stats as the wandering monster BuildWorld already makes: movement 8, attack 2, defend 1, body 1 and mind 1. That keeps the new enemies at a strength the quest already expects.

Placing a room monster takes three steps: Make.Obj, Monster, and moving the root afterwards, because Make.Obj leaves the object at the origin. Doing that three times in BuildBoard would repeat the same three lines. I'm adding a small helper, RoomMonster, that does the build and the move and returns the VisibilityActivator. The doors only ever need the activator, never the GameObject. The move is still done on the root after Monster has made the inactive model child beneath it, so the child's collider and mesh end up on the same cell, just as with the Orc today.

I thought about building the Goblins from Engine.Prefab("Goblin"), as the wandering monster is. That object is a template the quest spawns later, though, and it is given no position. Room monsters are scene objects that stand on the board from the start, like the Orc, so Make.Obj is the right base for them. Both Goblins are named "Goblin". Monster uses that name for enemyName, for the "Goblin Model" child and for the "Goblin Death" clip. Two scene objects with the same name are fine in Unity, and this keeps them matching the wandering Goblin.

The order inside BuildBoard matters, as it already did for the Orc. A door is handed activators when Door runs, so every room monster has to exist first. I build all three monsters before any of the doors and rewrite the file header, which only mentioned the Orc and its door, to state the general rule.

The secret door takes three activators: the Orc's and both Goblins'. The door at (9, 3) takes the room 2 array as it is, and since the reveals parameter is params, that array is stored whole in visibilityActivators. That means an activator can be held by two doors. Opening the second of those doors will probably call SetActive(true) again on a model that is already active. I expect VisibilityActivator to tolerate that, but I still have to check it. It would only cause trouble if the component did something once-only on activation, such as playing a sound.

While rewriting the comments around the monsters I found that the Orc stat comment says attack 2, defend 2, body 1 and mind 1, while the call passes 6, 3, 2, 2, 1: attack 3, defend 2, body 2, mind 1. I keep the values the game uses now and correct the comment, since changing the Orc's strength is not part of this task. The new comment names each figure in Monster's parameter order, so the two can be checked against each other.

Here are the doors before and after. At present, opening the door at (9, 3) activates nothing, and opening the secret door activates nothing. After the change, the door at (9, 3) activates the two Goblin models, "Goblin Model" at (8, 0, 5) and (9, 0, 7). The secret door activates those two and "Orc Model" at (3, 0, 6). The door at (4, 3) still activates only the Orc, so that door behaves exactly as it does now.

Several comments describe the old layout and have to follow. The class summary lists no monster in room 2 and says the Orc is shown when its door opens. The comment in Monster says that for the Orc, the door at (4, 3) holds the same component. The Door summary should note that a door may list several activators and that two doors may share one. Because of the helper, the old sentence in BuildBoard about Make.Obj leaving the object at the origin moves into RoomMonster's summary.

Callers register the scene with Engine.RegisterScene(GronksLair, GronksLairScene.Build), and Build keeps its parameterless signature, so that line is unaffected. Nothing here touches the quest, the UI builders or the heroes. The heroes still start on the stairway, well away from room 2.

A scene test should pin down three things. There should be three objects carrying EnemyActor on the board, each with an inactive child tagged Enemy. The Goblins' root positions should be (8, 0, 5) and (9, 0, 7). Each Door's visibilityActivators should be one entry for (4, 3), the two Goblin activators for (9, 3), and all three for (6, 6). A collision check at (8, 0, 5) should find nothing until the door at (9, 3) is opened.

@@ -4,8 +4,8 @@
  * rooms, the trap, doors, the Orc and the four heroes, and BuildUi makes every panel the gameplay
  * scripts are wired to. References between components are filled through Engine.SetField, which
  * names each field as a string, so a renamed field on a component has to be renamed here too.
- * Within BuildBoard the Orc is made before its door, because that door is handed the Orc's
- * VisibilityActivator, and one move tile is shared by all four heroes.
+ * Within BuildBoard the room monsters are made before the doors, because each door is handed the
+ * VisibilityActivators of the monsters it reveals, and one move tile is shared by all four heroes.
  */
 using com.ixvoto.common.types;
 using com.ixvoto.gameplay;
@@ -36,8 +36,10 @@
     /// "Gronks Lair": a small board of its own inside GameMap's bounds, its pieces and the game's UI.
     /// Board (x right, z up), walls round it:
     ///   stairway x1-2 z1-2 (the heroes start there), corridor z2 x3-10 with a hidden pit trap at (5,2);
-    ///   room 1 x1-5 z4-8 behind the door at (4,3), an Orc at (3,6) shown when that door opens;
-    ///   room 2 x7-10 z4-8 behind the door at (9,3), a hidden door at (6,6) between the rooms.
+    ///   room 1 x1-5 z4-8 behind the door at (4,3), an Orc at (3,6);
+    ///   room 2 x7-10 z4-8 behind the door at (9,3), Goblins at (8,5) and (9,7);
+    ///   a hidden door at (6,6) between the rooms.
+    /// A room's monsters are shown when its own door or the hidden door opens.
     /// </summary>
     public static class GronksLairScene
     {
@@ -121,18 +123,25 @@
             trap.AddComponent<NetworkIdentity>();
             Engine.SetField(trap.AddComponent<SearchableTrap>(), "trapType", SearchableTrap.TrapType.Pit);
 
-            // Orc stats are movement 6, attack 2, defend 2, body 1 and mind 1. Make.Obj leaves the
-            // object at the origin, so it is moved to (3, 0, 6) in room 1 afterwards, and its
-            // hidden model child moves with it.
-            GameObject orc = Monster(Make.Obj("Orc"), "Orc", 6, 3, 2, 2, 1);
-            orc.transform.position = new Vector3(3, 0, 6);
-
-            // This door receives the Orc's VisibilityActivator, so the Orc must already exist. The
-            // other two doors pass no activators and get an empty array.
-            Door("Door", 4, 3, false, orc.GetComponent<VisibilityActivator>());
-            Door("Door", 9, 3, false);
-            // The only door built with hidden set to true: the one between the rooms.
-            Door("Secret Door", 6, 6, true);
+            // Every room monster is made before the doors, because each door is handed the
+            // VisibilityActivators of the monsters it reveals. The Orc at (3, 6) in room 1 has
+            // movement 6, attack 3, defend 2, body 2 and mind 1.
+            VisibilityActivator orc = RoomMonster("Orc", 3, 6, 6, 3, 2, 2, 1);
+            // Room 2 holds two Goblins with the wandering monster's stats: movement 8, attack 2,
+            // defend 1, body 1 and mind 1.
+            VisibilityActivator[] room2 =
+            {
+                RoomMonster("Goblin", 8, 5, 8, 2, 1, 1, 1),
+                RoomMonster("Goblin", 9, 7, 8, 2, 1, 1, 1),
+            };
+
+            // Each corridor door shows the monsters of the room it opens onto: the door at (4, 3)
+            // the Orc, the door at (9, 3) both Goblins.
+            Door("Door", 4, 3, false, orc);
+            Door("Door", 9, 3, false, room2);
+            // The only door built with hidden set to true: the one between the rooms. It opens
+            // onto both rooms, so it shows the Orc and both Goblins.
+            Door("Secret Door", 6, 6, true, orc, room2[0], room2[1]);
 
             // One MovementSelector is made here and handed to every hero's HeroMovementControl.
             MovementSelector tile = MoveTile();
@@ -152,6 +161,18 @@
         }
 
         /// <summary>
+        /// A monster standing in a room from the start, built by Monster as a scene object. Make.Obj
+        /// leaves the object at the origin, so it is moved to (x, 0, z) afterwards, and its hidden
+        /// model child moves with it. The VisibilityActivator is returned for the doors that show it.
+        /// </summary>
+        static VisibilityActivator RoomMonster(string name, int x, int z, int movement, int attack, int defend, int body, int mind)
+        {
+            GameObject monster = Monster(Make.Obj(name), name, movement, attack, defend, body, mind);
+            monster.transform.position = new Vector3(x, 0, z);
+            return monster.GetComponent<VisibilityActivator>();
+        }
+
+        /// <summary>
         /// Example: Room(2, 7, 4, 10, 8) gives roomId 2, minCell (7, 0, 4) and maxCell (10, 0, 8).
         /// Like every board cell, y is 0.
         /// </summary>
@@ -166,7 +187,8 @@
         /// <summary>
         /// The door is a one-cell piece tagged Door, which CollisionTest lists both as blocking
         /// movement and as a cell an enemy may not end on. The reveals array is stored whole in
-        /// visibilityActivators.
+        /// visibilityActivators. A door may list several activators, and two doors may hold the
+        /// same one.
         /// </summary>
         static void Door(string name, int x, int z, bool hidden, params VisibilityActivator[] reveals)
         {
@@ -240,8 +262,8 @@
             monster.AddComponent<CharacterMover>();
             monster.AddComponent<EnemyAttacker>();
             monster.AddComponent<SpellEffectTempest>();
-            // The activator's only object is the model. For the Orc, the door at (4, 3) holds this
-            // same component.
+            // The activator's only object is the model. Every door that reveals a room monster
+            // holds this same component, so a room's door and the secret door can share it.
             Engine.SetField(monster.AddComponent<VisibilityActivator>(), "activateObjects", new[] { model });
             // The highlight uses the model's mesh, since the root object has no MeshRenderer.
             Selectable<EnemyRaycastSelectable>(monster, mesh);
